The console driver handles bad input poorly. `click` typed alone or with extra words is reported as "unknown key: click". Clicking a name that matches no object is passed to the engine unchecked. A negative frame count is accepted. A count too big for an int is reported as an unknown key. A key typed in the wrong case gets no hint. Worst of all, an exception thrown by any script while playing or clicking ends the whole session. Each mistake should get a message that says what is wrong, and a script failure should be reported without ending the session.

The main loop reads one line at a time and does one of two things. It treats a line as a click only when there are exactly two words and the first is "click". Any other line is a list of keys with an optional frame count at the end. So "click" alone, or "click a b", falls through to key parsing. It is then rejected as "unknown key: click", which hides the real problem, a wrong word count. I want the click branch to take any line that starts with "click". If the word count is not two, it should answer with a usage message. Since no KeyCode name is "click", this steals nothing from key input.

A click on a name that no object carries goes straight to Engine.Click today. What the engine does with an unknown name is not decided here. It probably does nothing or throws, and the user cannot tell a typo from a button that reacts to nothing. Engine.Objects already lists every object by name, because Print walks it. So I can check that some object has that name before clicking and report "no object named X" if none does. I check only that the name exists, not that the object is active. Whether an inactive object can be clicked is the engine's business, and I do not want to change which clicks reach it.

The frame count is taken from the last word whenever int.TryParse accepts it. TryParse accepts a sign, so "Space -3" calls Engine.Play with -3 frames. That is meaningless, and the engine probably ignores it silently or misbehaves. I reject negative counts with their own message. I keep 0 allowed, because playing no frames and printing the scene is a plausible and harmless thing to ask for. When the last word is all ASCII digits but does not fit in an int, for example "Space 9999999999", TryParse fails and the word stays in the key list. The user then reads "unknown key: 9999999999", which blames the wrong thing. In that case the new code says "frame count too large: 9999999999" instead. I test for ASCII digits explicitly and not with char.IsDigit, because IsDigit also accepts other Unicode digits that int.TryParse would refuse. Those words would then be called too large when they are not numbers at all. A huge negative number such as "-9999999999" still ends up reported as an unknown key. That is an acceptable rough edge, and I leave it rather than grow the check.

Key names are matched case-sensitively against Enum.GetNames<KeyCode>(). That is right, because Enum.Parse is later called the same way. But a user who types "space" only hears that it is unknown. I keep the exact match as the rule and keep the existing "unknown key: " text as the start of the message. When some name matches ignoring case, I append "(did you mean ...?)". If KeyCode has a member Space, "space" now gives "unknown key: space (did you mean Space?)". Before, it gave only "unknown key: space". I fetch the names once into an array so that the lookup and the suggestion use the same list.

The most serious gap is that Engine.Play and Engine.Click run game scripts. Any exception in them propagates out of Main and ends the process, and everything typed so far is lost. For a host whose purpose is to poke at a scene interactively, a script error should be reported and the loop should go on. I put a small helper around both calls. It runs the step, catches any Exception, and prints what failed with the exception type and message. Then the scene is printed anyway, because a partly advanced frame is exactly what someone chasing the error wants to see. I do not wrap Scene0.Start. If the scene cannot even start, there is no sensible state to continue from, and the crash with a full trace is the more useful outcome there.

Catching Exception broadly is deliberate. The scripts are arbitrary user code, and the host has no narrower contract to catch against. Printing the type name along with the message keeps, for example, a NullReferenceException distinguishable from a game-specific one. The message goes to standard output like the existing "unknown key" line, so the output stays one stream in order.

Everything a valid line did before still happens in the same order. Keys and counts are parsed the same way and the same Engine call is made. Print runs afterwards with the same format. Only lines that were errors, that would have crashed, that gave a negative frame count or that clicked a name no object carries now produce different text. The header comment still describes the input language accurately, so it needs no change.

A test should feed "click", "click a b", a click on a missing name, "Space -1", "Space 9999999999" and "space". For each it should check that the matching message appears, that no scene is printed, and that the loop keeps reading. Another test should use a scene whose script throws during Play. The failure line should appear, the scene should be printed, and a following valid line should still be handled.

@@ -20,26 +20,61 @@
         while ((line = Console.ReadLine()) != null)
         {
             List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (words.Count == 2 && words[0] == "click")
+            if (words.Count > 0 && words[0] == "click")
             {
-                Engine.Click(words[1]);
+                if (words.Count != 2)
+                {
+                    Console.WriteLine("usage: click NAME");
+                    continue;
+                }
+                if (!Engine.Objects.Any(o => o.name == words[1]))
+                {
+                    Console.WriteLine("no object named " + words[1]);
+                    continue;
+                }
+                Step("click " + words[1], () => Engine.Click(words[1]));
                 Print();
                 continue;
             }
             int frames = 1;
             if (words.Count > 0 && int.TryParse(words[words.Count - 1], out int count))
             {
+                if (count < 0)
+                {
+                    Console.WriteLine("frame count must not be negative: " + count);
+                    continue;
+                }
                 frames = count;
                 words.RemoveAt(words.Count - 1);
             }
-            string unknown = words.FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w));
+            else if (words.Count > 0 && words[words.Count - 1].All(c => c >= '0' && c <= '9'))
+            {
+                Console.WriteLine("frame count too large: " + words[words.Count - 1]);
+                continue;
+            }
+            string[] keyNames = Enum.GetNames<KeyCode>();
+            string unknown = words.FirstOrDefault(w => !keyNames.Contains(w));
             if (unknown != null)
             {
-                Console.WriteLine("unknown key: " + unknown);
+                string match = keyNames.FirstOrDefault(n => string.Equals(n, unknown, StringComparison.OrdinalIgnoreCase));
+                Console.WriteLine("unknown key: " + unknown + (match != null ? " (did you mean " + match + "?)" : ""));
                 continue;
             }
-            Engine.Play(frames, words.Select(Enum.Parse<KeyCode>).ToArray());
+            Step("play", () => Engine.Play(frames, words.Select(Enum.Parse<KeyCode>).ToArray()));
             Print();
+        }
+    }
+
+    // Runs one step of the scene; an exception thrown by a script is reported and the session goes on.
+    static void Step(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(what + " failed: " + e.GetType().Name + ": " + e.Message);
         }
     }
 
